The SQL tools let each source be named in three ways: as a live database (server, database, username, password), as a backup (backup, backup set, backup passwords), or as scripts. Nothing stops a user from mixing these for the same source. Examples are giving a server and a backup together, or a backup set without a backup. Nothing explains what went wrong either. The argument definitions should come with a way to catch such combinations for the plain, first or second source. It should return a plain message that names the offending arguments and what they need. That way users get a clear error instead of a confusing run.

Today this class only declares argument names. The header comment says so: all members are string constants, reachable without an instance. The source settings come in plain, first and second forms. Each source covers server, database, username, password, backup, backup set, backup passwords and scripts. Several of these only make sense together, and some exclude each other. A source is a live database, a backup, or a folder of scripts. It cannot be two of those at once. Credentials belong to a live database, and a backup set or backup passwords belong to a backup. None of these rules is written down anywhere near the names. A tool probably reacts to a bad mix by silently preferring one setting or by failing later with an error that has nothing to do with the real mistake.

The rules belong to the argument names themselves, so I am putting the check in this class. I make it a static method alongside the constants, matching the way the names are reached without an instance. The constructor is protected and the class is only ever used through its constants, so an instance method would be awkward. The method takes the argument names that were given and the source number: 0 for the plain names, 1 or 2 for the numbered ones. It returns a message describing the first problem, or null when everything fits. Returning a message rather than throwing leaves each tool free to report it however its command-line handling already reports errors. Whichever code parses the command line still has to call the method, and that is probably in each tool's entry point.

To map a source number onto names, I could build them by appending the digit to the plain name. "server" plus 1 happens to equal SERVER1. But that ties the check to a spelling convention rather than to the constants. So I use a small private helper that picks between the three existing constants. If a numbered name ever changes, the check follows it. A source outside 0 to 2 is a programming error, not a user error. It gets an ArgumentOutOfRangeException, and a null collection gets an ArgumentNullException. Names are compared case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase, because the constants themselves mix cases, as in syncScriptEncoding. A user typing "Server1" should not slip past the check.

There is one judgement call in deciding what counts as a live database. I treat either the server or the database name as marking one, rather than demanding both. A database name alone may well mean a default server. Rejecting that would break invocations that work today, and it is not the gap this addresses. The same reasoning applies to credentials. A username or password is accepted as long as a server or a database is also given for that source.

The checks run in a fixed order, and the first failure wins. Conflicting kinds come first, because once two kinds are mixed the other messages would only add noise. Credentials without a live database come next, then a backup set or backup passwords without a backup. The conflict message lists exactly the given names among server, database, backup and scripts. It also lists the full set of alternatives, so the user sees both what they wrote and what they should choose between. The three message templates sit as private constants at the top of the class, next to the names they refer to. The texts stay in one place and do not spread across the method.

Here are two examples. For source 1 with "server1", "database1" and "backup1", nothing in this class reacts today. The new check returns "Arguments 'server1', 'database1', 'backup1' describe different kinds of source; give either a live database ('server1', 'database1'), a backup ('backup1') or scripts ('scripts1'), not more than one." For source 2 with "database2" and "backupset2", there is no conflict of kinds, because only a live database is named. The backup set rule then fires with "'backupset2' only applies to a backup and needs 'backup2' as well."

Arguments for the other source are ignored. Checking source 1 never looks at "server2". This matters because a comparison legitimately uses a live database on one side and a backup on the other. Mixing plain and numbered names is not judged either, since I cannot tell from the names alone whether the plain form is meant as a shorthand for one side. The messages always quote the canonical lowercase or camel-case spelling from the constants, not the casing the user typed. That is a small difference, but it also shows the user the documented form.

The header comment must change, because "all members are string constants" stops being true. The summary on the source settings gains a sentence on which settings form each kind of source and that the check reports mixtures. The import of System and System.Collections.Generic is needed for the exceptions, StringComparer, HashSet and List. None of the existing constants change value or name, and the obsolete marker stays as it is.

Tests should pin each rule per source number. A clean server plus database returns null, and so does a lone backup with its set and passwords. Server with scripts gives the conflict message listing both. Username without server or database gives the live database message, and backup passwords without backup gives the backup message. Mixed case such as "BACKUP1" is still recognised. Names belonging to the other source are ignored, and sources -1 and 3 throw.

@@ -1,19 +1,31 @@
 /*
  * Defines the argument names the SQL tools accept on the command line, on top of those inherited
- * from CommonArguments. All members are string constants, reachable without an instance.
+ * from CommonArguments. The argument names are string constants, reachable without an instance,
+ * alongside a static check that reports arguments for one source that do not fit together.
  */
+using System;
+using System.Collections.Generic;
 using ZalriLio.Shared.Utils.CommandLine;
 
 namespace ZalriLio.SQLToolsCommandLine
 {
     public class SQLToolsArguments : CommonArguments
     {
+        private const string CONFLICTING_SOURCES_MESSAGE =
+            "Arguments {0} describe different kinds of source; give either a live database ('{1}', '{2}'), a backup ('{3}') or scripts ('{4}'), not more than one.";
+        private const string MISSING_LIVE_DATABASE_MESSAGE =
+            "'{0}' only applies to a live database and needs '{1}' or '{2}' as well.";
+        private const string MISSING_BACKUP_MESSAGE =
+            "'{0}' only applies to a backup and needs '{1}' as well.";
+
         #region Arguments
 
         /// <summary>
         /// Each source setting comes in a plain form and numbered 1 and 2 forms, giving three names
         /// each for server, database, username, password, backup, backup set, backup passwords and
-        /// scripts.
+        /// scripts. A source is either a live database (server, database, username, password), a
+        /// backup (backup, backup set, backup passwords) or scripts; ValidateSource reports
+        /// arguments for one source that mix these kinds.
         /// </summary>
         public const string SERVER = "server";
         public const string SERVER1 = "server1";
@@ -76,10 +88,67 @@
         #endregion
 
         /// <summary>
+        /// Checks the argument names given for one source and returns a message describing the
+        /// first problem found, or null when they fit together. Source 0 checks the plain names,
+        /// 1 and 2 the numbered ones. Names are compared without regard to case.
+        /// </summary>
+        public static string ValidateSource(IEnumerable<string> givenArguments, int source)
+        {
+            if (givenArguments == null)
+                throw new ArgumentNullException("givenArguments");
+            if (source < 0 || source > 2)
+                throw new ArgumentOutOfRangeException("source", source, "Source must be 0 for the plain argument names, or 1 or 2 for the numbered ones.");
+
+            HashSet<string> given = new HashSet<string>(givenArguments, StringComparer.OrdinalIgnoreCase);
+            string server = Pick(source, SERVER, SERVER1, SERVER2);
+            string database = Pick(source, DATABASE, DATABASE1, DATABASE2);
+            string backup = Pick(source, BACKUP, BACKUP1, BACKUP2);
+            string scripts = Pick(source, SCRIPTS, SCRIPTS1, SCRIPTS2);
+
+            bool live = given.Contains(server) || given.Contains(database);
+            int kinds = (live ? 1 : 0) + (given.Contains(backup) ? 1 : 0) + (given.Contains(scripts) ? 1 : 0);
+            if (kinds > 1)
+            {
+                List<string> offending = new List<string>();
+                foreach (string name in new[] { server, database, backup, scripts })
+                {
+                    if (given.Contains(name))
+                        offending.Add("'" + name + "'");
+                }
+                return string.Format(CONFLICTING_SOURCES_MESSAGE, string.Join(", ", offending.ToArray()), server, database, backup, scripts);
+            }
+
+            foreach (string name in new[] { Pick(source, USERNAME, USERNAME1, USERNAME2), Pick(source, PASSWORD, PASSWORD1, PASSWORD2) })
+            {
+                if (given.Contains(name) && !live)
+                    return string.Format(MISSING_LIVE_DATABASE_MESSAGE, name, server, database);
+            }
+            foreach (string name in new[] { Pick(source, BACKUPSET, BACKUPSET1, BACKUPSET2), Pick(source, BACKUPPASSWORDS, BACKUPPASSWORDS1, BACKUPPASSWORDS2) })
+            {
+                if (given.Contains(name) && !given.Contains(backup))
+                    return string.Format(MISSING_BACKUP_MESSAGE, name, backup);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The protected constructor lets this type be created only through a subclass.
         /// </summary>
         protected SQLToolsArguments()
         {
         }
+
+        private static string Pick(int source, string plain, string first, string second)
+        {
+            switch (source)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    return plain;
+            }
+        }
     }
 }
